When an invitation has to be looked up on the server and is not there yet, the guest handler waits two seconds, tries once more and then gives up. On a slow server the guest never gets onto the bay. Let the app choose the number of retries through InvitationLookupRetries, keeping one as the default. The critical log entry should state the retry count in place of its fixed "even after a retry" wording.

The lookup fetches the incoming invitations and picks the one whose id matches. On a miss it waits 2 seconds, fetches again, and if the second result is also null it logs critical and returns. That return comes before anything is accepted, so OnInviteAccepted is never raised. GameService subscribes to that event, so from its side a late invitation probably looks as if nothing happened. The patience is fixed at two lookups, and nobody using the handler can extend it.

I want the retry count to be a settable property on the handler, with a default of 1. A constructor argument is the other candidate, but the handler is registered with a delegate factory, and a plain int there would probably need extra wiring. A property leaves construction alone, and GameService already holds the typed handler when it subscribes, so it could set the value there. I keep the 2 second pause fixed, because the number of tries is what decides how late an invitation may turn up. The nested second check becomes a loop that runs while the result is null and retries remain, followed by a single failure check.

Take an invitation that only shows up on the third fetch. Today the second fetch gives null, the critical entry is written and the guest is dropped. With the property at 3, the loop waits and fetches twice, finds it about 4 seconds after the first miss, and goes on to the links log. With the default of 1, the same case still fails after two fetches and one pause. Zero or a negative value skips the loop, so the first miss is final. The current message says "even after a retry", which would be wrong for most settings, so it reports the configured number instead. Anything that matches on the old text would notice, even at the default.

A larger value keeps this method waiting longer, which probably delays later messages for the same session; that is a reason to leave the default low. Tests should pin the fetch count on a permanent miss: two at the default, one at 0, four at 3, with no accept call in any of them. One more should have the invitation appear on the last permitted fetch and check that it is accepted, since that is where an off-by-one would show.

@@ -58,6 +58,12 @@
         /// </summary>
         public EventHandler OnInviteAccepted;
 
+        /// <summary>
+        /// How many more times an invitation without Links is looked up on the server after a first
+        /// miss, with 2 seconds before each retry. Zero or less means that the first miss is final.
+        /// </summary>
+        public int InvitationLookupRetries { get; set; } = 1;
+
         private async Task Handle(Invitation evt)
         {
             _logger.LogInformation("Got invitation from " + evt.From.Nickname + " (" + evt.From.Id + ") with Activity " + evt.Activity.Type + " (" + evt.Activity.Id + ") on Bay " + _sessionService.Bay.Name + " (" + _sessionService.Bay.Id + ") (player id: " + _sessionContainer.PlayerId + ", session id: " + _sessionContainer.Session.SessionId + ")");
@@ -75,19 +81,20 @@
                     var invitationId = evt.Id;
                     var invitations = await _sessionContainer.GetIncomingInvitationsAsync();
                     evt = invitations.FirstOrDefault(i => i.Id == invitationId);
-                    // On a miss it waits 2 seconds and looks once more. A second miss logs
-                    // critical and returns, so nothing is accepted and OnInviteAccepted is not
-                    // raised.
-                    if (evt == null)
+                    // On a miss it waits 2 seconds and looks again, up to InvitationLookupRetries
+                    // times. If every lookup misses, it logs critical and returns, so nothing is
+                    // accepted and OnInviteAccepted is not raised.
+                    for (var retry = 1; evt == null && retry <= InvitationLookupRetries; retry++)
                     {
                         await Task.Delay(TimeSpan.FromSeconds(2));
                         invitations = await _sessionContainer.GetIncomingInvitationsAsync();
                         evt = invitations.FirstOrDefault(i => i.Id == invitationId);
-                        if (evt == null)
-                        {
-                            _logger.LogCritical("The invitation " + invitationId + " was not found on the server (even after a retry), can not invite player (player id: " + _sessionContainer.PlayerId + ", session id: " + _sessionContainer.Session.SessionId + ")");
-                            return;
-                        }
+                    }
+
+                    if (evt == null)
+                    {
+                        _logger.LogCritical("The invitation " + invitationId + " was not found on the server (retries: " + InvitationLookupRetries + "), can not invite player (player id: " + _sessionContainer.PlayerId + ", session id: " + _sessionContainer.Session.SessionId + ")");
+                        return;
                     }
                 }
 
